When a graph series falls back to a field's value dictionary, it only works if the keys happen to be exactly 0, 1, 2 and so on. Any other integer keys, such as ones with gaps or starting above zero, make the graph fail with an exception. The series should show every value in ascending key order, and dictionaries numbered from zero should graph as they do today.

The fallback sizes an array by the dictionary's Count and then uses the loop counter as both the position in the result and the lookup key. Those are two different things. The position must run from 0 to Count-1, but nothing about an IDictionary says its keys do. The comment in the loop states the requirement openly, yet the code never checks it or adapts to it. The usual dictionary classes answer a missing key with null through this interface, and unboxing null to double raises a NullReferenceException.

Take keys 12, 31 and 57 holding 0.4, 0.7 and 1.1. Today the first pass asks for key 0, gets null and throws, so none of the three values reaches the series. Keys 0, 1 and 5 get two passes further and then fail on key 2. Because the loop needs every key from 0 to Count-1, and there are only Count entries, any other set of keys must fail somewhere. The present loop therefore never returns a wrong series; it either works or throws. With the keys taken from the dictionary itself, the first example gives 0.4, 0.7, 1.1 and the second gives its three values in the order 0, 1, 5.

The order needs a deliberate choice. Simply enumerating the dictionary would avoid the exception, but a hash-based dictionary promises no order, so the points could come out shuffled, even for dictionaries that graph correctly now. Sorting the keys in ascending order keeps today's result for keys 0, 1, 2: values 1.5, 2.0, 0.5 still come back as 1.5, 2.0, 0.5. Skipping missing keys inside the existing loop is no better, since it would hide the failure and drop real values. I put the reading into a small private method, so the fallback branch only has to return its result.

Some limits remain. The keys have to be comparable with one another; integers are, and a mix of unrelated key types would make the sort throw. The values still have to be boxed doubles, and an entry that holds null still fails on the cast. I leave that alone because inventing a number for it would put a false point on the graph. An empty dictionary gives an empty array, as it does now. The comment about keys 0 to Count-1 stops being true, so it has to give way to one that states the new conditions.

This is probably the less travelled path, since the class is meant for time-variant results, and StormSewerProductGraphModel, which constructs it, needs no change. A test should pin down three things: keys 0 to 2 return the same array as before, keys 12, 57 and 31 inserted in that order return their values sorted by key, and an empty dictionary returns no values.

@@ -90,20 +90,33 @@
 					return new double[0];
 				}
 
-				double[] values = new double[valueDictionary.Count];
-
-				for (int i = 0; i < valueDictionary.Count; i++)
-				{
-					// Reads keys 0 to Count-1 in order and unboxes each to double, so the
-					// dictionary must be keyed by those integers and hold boxed doubles.
-					values[i] = (double)valueDictionary[i];
-				}
-
-				return values;
+				return GetValuesInKeyOrder(valueDictionary);
 			}
 
 		}
 		#endregion
 
+		#region Private Methods
+
+		private static double[] GetValuesInKeyOrder(System.Collections.IDictionary valueDictionary)
+		{
+			// The keys need not run from 0 to Count-1, so the keys that are present are read in
+			// ascending order. They must be comparable with each other, and the values must be
+			// boxed doubles.
+			var keys = new object[valueDictionary.Count];
+			valueDictionary.Keys.CopyTo(keys, 0);
+			Array.Sort(keys);
+
+			var values = new double[keys.Length];
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				values[i] = (double)valueDictionary[keys[i]];
+			}
+
+			return values;
+		}
+		#endregion
+
 	}
 }
